Adding files by "|"-separated filters builds a wrong list when filters overlap. A file matched by two pieces is listed twice. A folder that is already listed without its contents is skipped whole when it is named later, so its files go missing. On platforms where paths ignore case, a different spelling also defeats the check for listed files and the check that keeps the archive out of itself. Each file should be listed once, under the name it got first, naming a listed folder should still bring in its unlisted contents, and the archive should always be recognised.

The list of already known paths is called tree. GetEntryPaths fills it from the link targets of the current entries, and its own comment says it is there so that files already listed are not added twice. AddDirectoryEntries asks tree.Contains(dirName) and adds an entry only when the answer is no. Nothing in that method puts the new path into tree afterwards, so tree describes the list as it was before the call, not as it is while the filters are being worked through.

That is enough to break the promise. ExtractFiltered is documented as taking each "|"-separated piece in turn, so two pieces that reach the same file both find it missing from tree, and both add it. The archive then probably carries the file twice, and the byte totals count it twice as well.

A second fault sits in the same condition. The recursive walk, the block under dr and br, is nested inside the check on tree. A folder that is already in tree therefore loses not just a second entry, which is right, but also the visit to its children. That matters because a folder can be listed on its own: when br is false the method adds the folder and stops. If somebody later names that folder to get everything in it, nothing happens and no error is raised.

The two faults have to be solved together. If I only record each new path in tree, the duplicates go away, but the second fault spreads: a folder listed by one piece without its contents would then block a later piece in the same call that asks for the contents. Today that case at least yields the files, along with a doubled folder entry. So the walk has to leave the condition, and tree should decide only whether an entry is made.

Take a folder /work/docs holding a.txt and b.txt, an empty list, and the filter "docs | docs" with recursion on. Under the present lines the first piece adds docs/, docs/a.txt and docs/b.txt, and the second adds the same three again, because tree is still empty: six entries. Under the new lines the first piece also records three paths, and the second walks the folder, finds all three known and adds nothing: three entries.

Now take the same folder when only docs/ is in the list and a later call names docs. At present tree holds /work/docs, the outer condition is false, and a.txt and b.txt are never looked at: one entry before and one after. With the walk moved out, the folder entry is not repeated, but both children are visited and added, which gives three. Files created in the folder since the first call are picked up in the same way, and I think that is what naming the folder again should mean.

Moving the walk exposes a detail in the naming. Today the trailing '/' is put on sfn inside the branch that creates the entry. If a known folder skips that branch, sfn reaches AppendSeparator bare and gets the platform separator instead, so the children would be called docs\a.txt on a platform whose separator is a backslash, where a fresh folder gives docs/a.txt. I therefore put the '/' on before tree is asked. An empty sfn must stay empty, since that is how a folder without an archive name is told apart, so the step is guarded by the length.

The remaining weakness is how two paths are compared. Contains presumably compares strings exactly, and the archive checks in AddDirectoryEntries and ShouldExtract use ==. PathsEqual in the same class already knows better: it maps the platform separator to '/' and ignores case where that separator is not '/'. With an archive called Out.zip and a filter naming out.zip on such a platform, the present == says the two differ, unless GetPath happens to correct the case, and the archive becomes an entry of itself. With both sides folded to upper case they match, and the method returns early.

I want a single rule here rather than a second copy of it. The folding inside PathsEqual moves to a small helper that PathsEqual itself then calls, so its results do not change. A path key is that folded form with trailing slashes removed, so that a folder typed as docs/ and as docs counts as one even if GetPath keeps the slash. The trimming happens after the mapping and only removes '/', so on a platform with '/' as separator a backslash at the end of a file name is left alone. A lone "/" stays as it is.

I considered leaving plain paths in tree and scanning it with PathsEqual for every candidate. That would fold each stored path again on every lookup, which is wasteful for a large folder. Storing keys means each path is folded once and Contains can go on doing the lookup. The price is that tree must hold keys, which I state in the comments. The method signatures stay, and a caller that passes an empty list is fine; anyone else who fills such a list with plain paths would need checking, though probably nobody does.

Growing tree has a cost of its own. If Contains is a linear search, which is likely for a list, a first call on a very large folder now does work that only later calls did before. I accept that, because correct contents matter more and the parameter type is shared by several methods. Should it ever show, a hashed set could replace the list without touching the rule.

One visible consequence deserves to be deliberate. The same file can be reached under two archive names, for example as docs/a.txt through the folder and as a.txt through a wildcard inside it. Today one call lists both. From now on the first one wins and the second is dropped, which is already what happens when the two filters come in separate calls. The comment on ExtractFiltered should say so, because the order of the pieces now decides the name.

As for callers, ZipArchive uses ExtractFiltered and ShouldExtract, and both keep their signatures. ShouldExtract gives a different answer only for an entry whose path equals the archive path after folding and trimming but not before, and that is precisely the archive itself. The keys serve comparison only: SetGroupName and SetLinkTarget still receive the names as they were given, so no entry name turns into upper case.

Tests should pin down the entry count and the names. I would cover the same folder named twice in one call, a folder listed alone and then named with recursion on, a file reached by two pieces under different names with the first name kept, and docs/ next to docs. The children of a known folder should be checked for the forward slash. Where the separator is not '/', a pair of names differing only in case should give one entry, and an archive named in another case should stay out of its own list; where it is '/', names differing in case must remain two files.

@@ -255,7 +255,7 @@
     if(((TarEntry)Entries.ItemAt(i)).GetLinkTarget() == ""){return false;}
     else if (((OptionFlags & ((TarEntry)Entries.ItemAt(i)).GetMode()) != 0)){return true;}
     else if(ArchiveName != ""){
-      if(new Asn1Codec.FileItem(((TarEntry)Entries.ItemAt(i)).GetLinkTarget()).GetPath() == new Asn1Codec.FileItem(ArchiveName).GetPath()){return true;}
+      if(GetFilePathKey(((TarEntry)Entries.ItemAt(i)).GetLinkTarget()) == GetFilePathKey(ArchiveName)){return true;}
     }      
     return MatchesEntryPath(((TarEntry)Entries.ItemAt(i)).GetLinkTarget(), BasePath, true);
   }
@@ -403,41 +403,47 @@
     //////
 
   protected internal void AddDirectoryEntries(string fn, string sfn, ObjectList tree, Asn1Codec.FileItem currDir, bool dr, bool br){    
-    // A top-level call passes a null currDir and derives it and the directory flag from fn. Paths
-    // already in tree and the archive file itself are never added. A directory gets an entry only
-    // with a non-empty archive name, plus a trailing '/'. When both dr and br are set, children
-    // are visited recursively.
+    // A top-level call passes a null currDir and derives it and the directory flag from fn. The
+    // tree holds path keys (see GetPathKey). Paths already in tree and the archive file itself are
+    // never added, and the key of every path that gets an entry is put into tree. A directory gets
+    // an entry only with a non-empty archive name, plus a trailing '/'. When both dr and br are
+    // set, children are visited recursively, also for a directory that is already in tree.
     if(currDir == null){
       currDir = new Asn1Codec.FileItem(fn);
       dr = currDir.IsDirectory();
     }
-    string dirName = currDir.GetPath();
+    string pathKey = GetPathKey(currDir.GetPath());
     if(ArchiveName != ""){
-      if (new Asn1Codec.FileItem(ArchiveName).GetPath() == dirName){
+      if (GetFilePathKey(ArchiveName) == pathKey){
         return;
       }
     }
-    if (!tree.Contains(dirName)){
+    // Done before tree is asked, so the children of a listed directory are named like those of a
+    // new one.
+    if(dr && sfn.Length > 0 && !EndsWithSeparator(sfn)){sfn = sfn + '/';}
+    if (!tree.Contains(pathKey)){
       if(!dr || sfn.Length > 0){
         AddEntry();
-        if(dr && !EndsWithSeparator(sfn)){sfn = sfn + '/';}
+        tree.Add(pathKey);
         ((TarEntry)Entries.ItemAt(Entries.GetCount()-1)).SetGroupName(sfn);
         ((TarEntry)Entries.ItemAt(Entries.GetCount()-1)).SetLinkTarget(fn);
         int mode = N(currDir, dr);
         ((TarEntry)Entries.ItemAt(Entries.GetCount()-1)).SetMode(new ResultCode(mode).I());
         
       }
-      if (dr && br){
-        string[] fo = ((Asn1Codec.FileItem)currDir.Duplicate()).GetColumnNames();
-        // A null child listing ends the walk for this directory without error.
-        if(fo == null){
-          return;
-        }
-        for(int i = 0; i < fo.Length; i++){
-          string fnt = AppendSeparator(fn) + fo[i];
-          string sfnt = AppendSeparator(sfn) + fo[i];
-          AddDirectoryEntries(fnt, sfnt, tree, null, false, br);
-        }
+    }
+    // A directory may have been listed without its contents, so being in tree does not end the
+    // walk; children that are listed already are sorted out one by one.
+    if (dr && br){
+      string[] fo = ((Asn1Codec.FileItem)currDir.Duplicate()).GetColumnNames();
+      // A null child listing ends the walk for this directory without error.
+      if(fo == null){
+        return;
+      }
+      for(int i = 0; i < fo.Length; i++){
+        string fnt = AppendSeparator(fn) + fo[i];
+        string sfnt = AppendSeparator(sfn) + fo[i];
+        AddDirectoryEntries(fnt, sfnt, tree, null, false, br);
       }
     }
   }
@@ -511,20 +517,23 @@
   }
 
   /// <summary>
-  /// Normalized paths of the current link targets, used as the tree so files already listed are not
-  /// added twice.
+  /// Path keys of the current link targets, used as the tree so files already listed are not added
+  /// twice. This is only the starting point: AddDirectoryEntries puts in the key of each path it
+  /// lists, so the tree keeps up with Entries from one filter to the next.
   /// </summary>
   private ObjectList GetEntryPaths(){
     ObjectList ret = new ObjectList();
     for (int i = 0; i < Entries.GetCount(); i++){
-      ret.Add(new Asn1Codec.FileItem(((TarEntry)Entries.ItemAt(i)).GetLinkTarget()).GetPath());
+      ret.Add(GetFilePathKey(((TarEntry)Entries.ItemAt(i)).GetLinkTarget()));
     }
     return ret;
   }
 
   /// <summary>
   /// Each "|"-separated piece is trimmed and added in turn; e.g. "a.txt | docs" handles "a.txt"
-  /// then "docs". An abort midway resets the whole configuration.
+  /// then "docs". A path reached by several pieces, or listed by an earlier call, keeps its one
+  /// entry and the archive name it got first; naming a listed directory again adds what is not
+  /// listed of its contents. An abort midway resets the whole configuration.
   /// </summary>
   public void ExtractFiltered(string nv){
     if(base.IsBusy()){ThrowError(125, "Component is busy.");}
@@ -628,13 +637,40 @@
   /// case-insensitively; there "A\b" equals "a/B".
   /// </summary>
   protected internal bool PathsEqual(string s, string p){
-    s = s.Replace(ComponentBase2.PlatformSeparator, '/');
-    p = p.Replace(ComponentBase2.PlatformSeparator, '/');
+    return FoldPath(s).Equals(FoldPath(p));
+  }
+
+  /// <summary>
+  /// The form in which PathsEqual and the path keys compare: platform separator mapped to '/' and,
+  /// where that separator is not '/', upper case.
+  /// </summary>
+  private static string FoldPath(string path){
+    path = path.Replace(ComponentBase2.PlatformSeparator, '/');
     if(!ComponentBase2.IsSlashSeparator){
-      s = s.ToUpper();
-      p = p.ToUpper();
-    }
-    return (s.Equals(p));
+      path = path.ToUpper();
+    }
+    return path;
+  }
+
+  /// <summary>
+  /// Key under which a full path is kept in a tree list: the folded path without trailing '/', so
+  /// "/work/docs/" and "/work/docs" share one key. A lone "/" is kept. For comparison only, never
+  /// for use as a file or entry name.
+  /// </summary>
+  private static string GetPathKey(string path){
+    string key = FoldPath(path);
+    int len = key.Length;
+    while(len > 1 && key[len - 1] == '/'){
+      len--;
+    }
+    return key.Substring(0, len);
+  }
+
+  /// <summary>
+  /// Path key of a file name as given by the user, which is resolved to its path first.
+  /// </summary>
+  private static string GetFilePathKey(string filename){
+    return GetPathKey(new Asn1Codec.FileItem(filename).GetPath());
   }
 
   /// <summary>
